Saving a known user keeps whatever surrounding whitespace the client sent. A Name of " Ada " passes the blank check and is stored with its spaces, and the same happens to Surname, Initials, EMailAddress and MobileNumber. Padded and unpadded spellings of the same name end up as different stored values, and an address or number with stray spaces is stored as-is. Text fields should be stored trimmed, and the blank check and the stored values should agree. A field sent as null must stay null, and which requests get Id 0 must not change.

Today the handler reads the body into a KnownUser and tests Name and Surname with string.IsNullOrWhiteSpace. That test already ignores whitespace. A name made only of spaces is rejected and the reply carries Id 0. The copy block, though, assigns knownUser.Name, knownUser.Surname, knownUser.Initials, knownUser.EMailAddress and knownUser.MobileNumber to the record exactly as they arrived. So the check and the stored values work from different views of the same string. The check treats " Ada " as "Ada", and the database receives " Ada ".

This is a bug and not only a matter of style. Once padded values are stored, anything that later compares names, sorts them or looks up a user by address or number sees " Ada " and "Ada" as two different people. An address with a trailing space may also fail wherever it is handed on for sending. The handler is the one place where these values come in from an administrator's form, so it is the natural place to clean them.

I want to trim each text field once, right after deserialising, into locals: name, surname, initials, eMailAddress and mobileNumber. The blank check and the copy block then both use those locals. The check keeps string.IsNullOrWhiteSpace, applied to the trimmed values. On a trimmed string that gives the same answer as before, because string.Trim strips exactly the characters that char.IsWhiteSpace accepts, and IsNullOrWhiteSpace tests with the same rule. So the set of requests that get Id 0 stays exactly as it is, and only what gets stored changes. The Boolean fields, Modified, the Id lookup, the insert and update calls and the response shape are untouched.

The code suggests another approach: overwrite the properties on knownUser itself before the check. That also works, but it quietly changes the deserialised request object, and a reader of the copy block could no longer tell whether knownUser.Name is raw input or cleaned input. Separate locals make it plain that the record receives cleaned values. A third option is to trim inside the KnownUser setters. I avoid that because KnownUser is probably shared with loading from the database and with other handlers, and changing its behaviour there reaches far beyond this request.

The helper needs care with null. I want TrimText to return null for null and value.Trim() otherwise. I deliberately do not turn an empty or whitespace-only string into null. A column that is probably declared not-null for some of these fields might then reject an insert that works today. So a whitespace-only EMailAddress becomes "", a missing one stays null, and a client that omits a field sees the same stored result as before. Inner whitespace is kept, so a MobileNumber written in groups keeps its grouping. Reformatting numbers is a separate question and not part of this fix.

Two examples. Take a body with Id 0, Name " Ada ", Surname "Lovelace " and MobileNumber " 0612 345 678 ". Under the current lines the name check passes, a new record is inserted holding " Ada ", "Lovelace " and " 0612 345 678 ", and the reply carries the new Id. Under the new lines the same request is inserted and replied to in the same way, but the record holds "Ada", "Lovelace" and "0612 345 678". Now take a body with Name "   " and Surname "Smith". Both today and afterwards the trimmed name is blank, nothing is stored, and the reply is Id 0.

Existing records that were saved with padding stay padded until someone saves them again through this handler. At that point the update path writes the trimmed values back, so old data is corrected as it is edited, with no separate migration. The comment above the copy block, which lists what is and is not copied, also gains a note that text fields are stored trimmed. The header comment gets the same note so that its description of the handler stays true.

A test should post padded Name, Surname, Initials, EMailAddress and MobileNumber and assert that the stored record holds the trimmed forms. It should post a whitespace-only Name and assert Id 0 with nothing stored. It should post a body with EMailAddress absent and assert that the stored value is null, and another with EMailAddress "  " and assert that it is stored as the empty string. Finally it should update an existing padded record by Id and assert that the padding is gone afterwards while PasswordHash and IsTemporary are unchanged.

The helper lives in the handler as a private static method. No other file depends on it, and nothing public is renamed. The route, the JSON shape of the reply and the administrator check stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Creates or updates one known user from a JSON body posted by an administrator. The reply is a
- * JSON object holding the stored Id, or Id 0 when Name or Surname is blank. An Id of 0, or one
+ * Creates or updates one known user from a JSON body posted by an administrator. Text fields are
+ * trimmed of surrounding whitespace before they are checked or stored; a null field stays null.
+ * The reply is a JSON object holding the stored Id, or Id 0 when Name or Surname is blank. An Id
+ * of 0, or one
  * with no stored match, leads to a new record with a Created time; otherwise the stored record is
  * loaded and updated. Only the listed profile fields and Modified are copied onto the record.
  */
@@ -29,9 +31,16 @@
                 return;
             string body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
             var knownUser = JsonConvert.DeserializeObject<KnownUser>(body);
+            // Trim the text fields once, so the blank check and the stored values agree:
+            // " Ada " is stored as "Ada", and a field sent as null stays null.
+            string name = TrimText(knownUser.Name);
+            string surname = TrimText(knownUser.Surname);
+            string initials = TrimText(knownUser.Initials);
+            string eMailAddress = TrimText(knownUser.EMailAddress);
+            string mobileNumber = TrimText(knownUser.MobileNumber);
             bool isNew = false;
             object response = null;
-            if (!string.IsNullOrWhiteSpace(knownUser.Name) && !string.IsNullOrWhiteSpace(knownUser.Surname))
+            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(surname))
             {
                 KnownUser dbUser = null;
                 // Example: a body with Id 42 that matches nothing is not an error; it falls
@@ -47,17 +56,18 @@
                 }
 
                 // Fields outside this list, such as PasswordHash and IsTemporary, keep their
-                // stored values and are never set from the request.
+                // stored values and are never set from the request. Text fields are stored
+                // in their trimmed form.
                 dbUser.CanReceiveEMail = knownUser.CanReceiveEMail;
                 dbUser.CanReceiveSms = knownUser.CanReceiveSms;
-                dbUser.EMailAddress = knownUser.EMailAddress;
-                dbUser.Initials = knownUser.Initials;
+                dbUser.EMailAddress = eMailAddress;
+                dbUser.Initials = initials;
                 dbUser.IsAllowedToSendEMail = knownUser.IsAllowedToSendEMail;
                 dbUser.IsAllowedToSendSms = knownUser.IsAllowedToSendSms;
-                dbUser.MobileNumber = knownUser.MobileNumber;
+                dbUser.MobileNumber = mobileNumber;
                 dbUser.Modified = DateTime.Now;
-                dbUser.Name = knownUser.Name;
-                dbUser.Surname = knownUser.Surname;
+                dbUser.Name = name;
+                dbUser.Surname = surname;
 
                 if (isNew)
                     Database.Insert(dbUser);
@@ -82,5 +92,14 @@
                 writer.Write(JsonConvert.SerializeObject(
                     response));
         }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. Null stays null, and a value
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
